A slot spin ends only when the player has stopped every reel. If the player puts the device down or misses the prompt, the reels turn forever and whatever waits for the finish callback waits with them. Let whoever starts a spin optionally give a time limit per reel. A reel left running that long after its turn comes should stop by itself, exactly as if the player had stopped it. Each stop by the player gives the next reel the full limit again, pausing holds the countdown, and closing the display ends it. Spins started without a limit must behave as they do today.

The only thing that asks a reel to stop in a normal spin is StopSlotSpin. Each call finds the leftmost reel that is spinning without a stop request, plays the sound, calls Stop with m_slideValueOnStop, and then lifts the mask on the following reel. The spin coroutine, once it has set spinStarted, waits until no reel reports spinning. A reel aligns only after a stop request or when it is forced off, so with no input that wait has no end.

That matters because the finish callback handed to StartSlotSpin is the natural way for a battle to move on. The window that owns this controller passes OnSlotSpinFinished there, and it calls StopSlotSpin only once spinning and spinStarted are both true. If nobody presses anything, neither side makes progress. Open-ended waiting can be a deliberate choice, so I want a limit to be something a caller asks for, not a new default.

The first question is where the limit belongs. The owning window could run its own timer and call StopSlotSpin, but it would have to know when each reel's turn begins and when none is left. The controller already works that out from spinning and stopRequested on its reels. Keeping the countdown here means a caller hands over one number and needs no knowledge of the reel order.

So StartSlotSpin takes a fourth parameter, autoStopSec, with a default of 0f. The existing call with three arguments compiles as it stands and gets a value that disables the countdown. I treat anything at or below zero as no limit, since a negative wait has no sensible meaning. The value is stored next to m_slideValueOnStop and m_finishCallback, because it has the same lifetime: it is set when a spin is accepted and is replaced by the next one.

The limit is per reel, not for the whole spin. A single total would punish a player who takes care over the left reel by leaving almost nothing for the right one, and it would force a decision about what happens to several reels when the total runs out. With a per-reel limit the rule is simple: the reel whose turn it is has autoStopSec seconds, and then it stops. The worst case for three reels is three limits plus the time the reels need to align.

An automatic stop should be indistinguishable from a manual one, so both must go through the same code. I move the two searches and their effects into StopNextReel. The search condition appears twice today, word for word, and the countdown needs it a third time to know whether anything is left, so it becomes FindNextStopReelIndex. That returns the first index whose reel is spinning and has no stop request, or -1.

The manual path keeps its results. Today, when no reel qualifies, the first loop does nothing and the second finds nothing either; StopNextReel returns early in that case. When one does qualify, the sound plays first, then Stop is called, then the search runs again and the mask on the next match is lifted. The second search depends on stopRequested being true as soon as Stop returns, which the present loops already rely on, so I add no new assumption about the reel.

For the countdown itself I use a second coroutine. The alternative is to fold the timer into the spin coroutine's wait by accumulating frame time, but then pausing would need separate handling. WaitForSecondsWithPause with PauseFlag.All gives a wait that should hold during a pause, judging by its name, and a separate coroutine can be cancelled and started afresh when the player acts. AutoStopCoroutine loops: while a reel still awaits a stop, it waits the limit and stops that reel.

The start of the countdown needs care. The reels are started one after another, and spinStarted becomes true only once all of them have been told to play. Counting earlier would eat into the player's time, since the window ignores input until that flag is set. The spin coroutine therefore calls RestartAutoStop right after setting it, and RestartAutoStop also checks the flag, so a StopSlotSpin call made during the staggered start cannot set the clock going too soon.

A manual stop has to reset the clock. Take a limit of 5 seconds and a player who stops the left reel 3 seconds after spinStarted. Without a reset, the center reel would stop at 5, only 2 seconds into its turn. With RestartAutoStop called from StopSlotSpin, the old countdown is cancelled and a new one begins, so the center reel runs until 8 if left alone and the right reel until 13. If no input comes at all, the stop requests arrive at 5, 10 and 15.

The same spin under the present lines, with no input, never issues a single stop request: spinStarted stays true and the callback does not run. With the default limit of 0f the new code gives that same outcome, because RestartAutoStop returns before starting anything. If the player presses three times, each time before any limit runs out, the three reels are asked to stop left, center and right at the moments of the presses, whether or not a limit is set.

The handle m_autoStopCoroutine needs consistent bookkeeping. StartCoroutine runs the body up to its first yield before returning, so a body that finished at once would clear the field and then have it overwritten with a finished handle. RestartAutoStop avoids that by checking for a waiting reel before it starts the coroutine, so the loop always reaches its wait. After the last automatic stop the loop ends and clears the field, and after the last manual stop the cancel clears it while no new countdown begins.

Close already deactivates the GameObject, which halts its coroutines, so no late stop could fire afterwards. The field would still hold the handle of a dead countdown, though, and the next spin would try to cancel it. Calling CancelAutoStop just before the deactivation keeps the field truthful. One rough edge remains: a press landing just after an automatic stop goes to the next reel. That follows from the leftmost-first rule, and a grace period would make manual presses unreliable, so I leave it.

Tests should pin down a few things. With a short limit and no calls to StopSlotSpin, all reels stop in order and the callback runs once. With no limit, the reels are still spinning well after that same time. A manual stop partway through gives the following reel its whole limit. Closing during a countdown leads to no callback, and a spin started after reopening counts from its own beginning. It is also worth checking that a pause really holds the countdown, since I rely on the wait for that.

@@ -2,8 +2,9 @@
  * Drives a three-reel slot display. Initialize builds the reel list once by cloning the serialized
  * reel twice, and Open loads each reel's symbol list and description text. StartSlotSpin launches
  * a coroutine that starts the reels one after another, and each StopSlotSpin call stops the next
- * reel that is still running. When every reel has halted, the coroutine stops the looping sound,
- * waits, clears the spin flags and invokes the finish callback. Close can interrupt at any point
+ * reel that is still running. With a time limit set, a reel left running too long is stopped
+ * automatically. When every reel has halted, the coroutine stops the looping sound, waits, clears
+ * the spin flags and invokes the finish callback. Close can interrupt at any point
  * by force-stopping the reels and dropping the callback. The stopped symbols are read as left,
  * center and right from reels 0, 1 and 2.
  */
@@ -42,6 +43,15 @@
 		/// so Close only stops a sound when the handle is non-negative.
 		/// </summary>
 		private int m_loopSeIndex = 0;
+		/// <summary>
+		/// Seconds a reel waits for its stop before it is stopped automatically. 0 or less means
+		/// that the reels wait without limit.
+		/// </summary>
+		private float m_autoStopSec = 0f;
+		/// <summary>
+		/// Running countdown to the next automatic stop, or null when there is none.
+		/// </summary>
+		private Coroutine m_autoStopCoroutine = null;
 
 		/// <summary>
 		/// 表示中か
@@ -141,6 +151,9 @@
 				SoundManager.instance.StopSeLoop(m_loopSeIndex);
 			}
 
+			// The countdown is cancelled too, so that no dead handle is kept for the next spin.
+			CancelAutoStop();
+
 			gameObject.SetActive(false);
 
 			m_finishCallback = null;
@@ -155,7 +168,8 @@
 		/// <param name="spinSecAtOneSymbol"></param>
 		/// <param name="slideValueOnStop"></param>
 		/// <param name="finishCallback"></param>
-		public void StartSlotSpin(float spinSecAtOneSymbol, float slideValueOnStop, Action finishCallback)
+		/// <param name="autoStopSec">Time limit per reel in seconds. 0 or less disables the automatic stop.</param>
+		public void StartSlotSpin(float spinSecAtOneSymbol, float slideValueOnStop, Action finishCallback, float autoStopSec = 0f)
 		{
 			// A second start while a spin is running is ignored, which keeps the first callback
 			// and slide value.
@@ -168,6 +182,7 @@
 			spinStarted = false;
 			m_slideValueOnStop = slideValueOnStop;
 			m_finishCallback = finishCallback;
+			m_autoStopSec = autoStopSec;
 			StartCoroutine(SlotSpinCoroutine(spinSecAtOneSymbol));
 		}
 
@@ -199,6 +214,9 @@
 
 			// spinStarted becomes true only once all three reels have been told to play.
 			spinStarted = true;
+
+			// The left reel's time limit counts from here, not from the staggered start.
+			RestartAutoStop();
 
 			// Execution resumes when no reel reports spinning. A reel stops spinning when it
 			// aligns after a stop request, or when it is forced off.
@@ -228,28 +246,88 @@
 				return;
 			}
 
-			// Each call stops only the leftmost reel that is still spinning without a stop
-			// request, so three calls stop the left, center and right reels in that order.
-			for (int i = 0; i < m_reelCtrlList.Count; i++)
-			{
-				if (m_reelCtrlList[i].spinning && !m_reelCtrlList[i].stopRequested)
-				{
-					SoundManager.instance.PlaySe(0);
-					m_reelCtrlList[i].Stop(m_slideValueOnStop);
-					break;
-				}
-			}
+			// Each call stops only one reel, so three calls stop the left, center and right reels
+			// in that order.
+			StopNextReel();
+
+			// The next reel gets the full time limit, whatever was left of the last countdown.
+			RestartAutoStop();
+		}
+
+		/// <summary>
+		/// 次に停止するリールのインデックスを取得
+		/// </summary>
+		/// <returns>Leftmost reel still spinning without a stop request, or -1 if there is none.</returns>
+		private int FindNextStopReelIndex()
+		{
+			return m_reelCtrlList.FindIndex(x => x.spinning && !x.stopRequested);
+		}
+
+		/// <summary>
+		/// 次のリールを停止
+		/// </summary>
+		private void StopNextReel()
+		{
+			int stopIndex = FindNextStopReelIndex();
+			if (stopIndex < 0)
+			{
+				return;
+			}
+
+			SoundManager.instance.PlaySe(0);
+			m_reelCtrlList[stopIndex].Stop(m_slideValueOnStop);
 
 			// The mask is then lifted on the next reel still waiting for a stop, which highlights
 			// it as the following target.
-			for (int i = 0; i < m_reelCtrlList.Count; i++)
-			{
-				if (m_reelCtrlList[i].spinning && !m_reelCtrlList[i].stopRequested)
-				{
-					m_reelCtrlList[i].showMask = false;
-					break;
-				}
-			}
+			int nextIndex = FindNextStopReelIndex();
+			if (nextIndex >= 0)
+			{
+				m_reelCtrlList[nextIndex].showMask = false;
+			}
+		}
+
+		/// <summary>
+		/// 自動停止のカウントをやり直す
+		/// </summary>
+		private void RestartAutoStop()
+		{
+			CancelAutoStop();
+
+			// Nothing is counted without a limit, before all reels have started, or when no reel
+			// is left to stop.
+			if (m_autoStopSec <= 0f || !spinStarted || FindNextStopReelIndex() < 0)
+			{
+				return;
+			}
+
+			m_autoStopCoroutine = StartCoroutine(AutoStopCoroutine());
+		}
+
+		/// <summary>
+		/// 自動停止を取り消す
+		/// </summary>
+		private void CancelAutoStop()
+		{
+			if (m_autoStopCoroutine != null)
+			{
+				StopCoroutine(m_autoStopCoroutine);
+				m_autoStopCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// 制限時間ごとにリールを自動停止するコルーチン
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator AutoStopCoroutine()
+		{
+			while (FindNextStopReelIndex() >= 0)
+			{
+				yield return new WaitForSecondsWithPause(m_autoStopSec, PauseFlag.All);
+				StopNextReel();
+			}
+
+			m_autoStopCoroutine = null;
 		}
 	}
 }
